The start page for a new configuration can only be worked with the mouse, so anyone typing their way through setup has to stop and point at it. Please let the page respond to the keyboard as soon as it appears, which means it takes the focus when shown. The keys 1, 2 and 3, on the main row or the number pad, should make the matching choice, Enter should act as Next and Escape as Back. Held-down keys, combinations with Ctrl, Shift or similar, and any key pressed before the page has a configuration should do nothing. Mouse behaviour must stay as it is.

Everything the page offers hangs on mouse handlers. The choices, Back and Next all take MouseButtonEventArgs, and the constructor sets up the buttons and the edit menu but nothing for keys. A person who has just typed something elsewhere must reach for the mouse, although the page asks only one short question. That question has a fixed, numbered set of answers, which makes it a good fit for single keys.

Two things are needed: the page must receive key presses, and each key must lead to the same action as its button. The first is easy to overlook. A WPF user control is not focusable by default, so a key handler alone would probably stay silent until something inside the page took the focus. I therefore make the page Focusable and call Focus when Loaded fires. I also clear FocusVisualStyle, because a dotted focus rectangle around the whole page would only be noise.

For the actions, I do not want the key handler to call the mouse handlers with a made-up event argument. Those handlers also reset the Selected state of a button, which is a matter of the click and has nothing to do with a key. Instead I let the work behind the first choice, the second choice and Back stand in methods of their own: ShowWizard, ShowMatrixView and ShowStartupView. The click handlers clear the selection where they do so today and then call these.

Next gains from this as well. Its body builds a TELLERANewWizardConfigView, attaches NewConfigView_OnPageBackwardsEvent and requests the view, and its own comment says it does the same as the first button apart from clearing the selection. With ShowWizard in place it can simply call that, and the comment stays true. Enter and 1 then share one case in the key handler, so the wizard is opened from a single piece of code whichever way the user asks for it. The third choice amounts to raising OnMenuEvent with CopyNewConfig, so I raise it straight from the key handler; a helper around one statement would not earn its place.

Take a configured page and a press of 2. Under the present lines this page has no handler for it, so nothing here happens. Under the new lines the press arrives as Key.D2, or Key.NumPad2 from the number pad, ShowMatrixView runs, and the event is marked handled. Escape today is equally without effect on this page; afterwards it runs ShowStartupView, which builds a TELLERAStartupView and requests it through TheConfig, just as a click on Back does.

Held keys need care, because these keys replace the page. If someone holds Enter on an earlier page and this one appears and takes the focus, the repeated key-down events would land here and push straight on into the wizard. Checking IsRepeat stops that, so a new press is required on this page. Modifiers are a similar case: Ctrl+1 still reports Key.D1, so without a check it would open the wizard. I return early unless Keyboard.Modifiers is None, which leaves such combinations unhandled and free for whatever else may want them.

The configuration can also be missing. TheConfig is null until SetConfiguration has run, and of the click paths only the second button tests for that. Because the page now takes the focus by itself, a stray Enter could arrive early and end in a null reference, so the key handler ignores every key while TheConfig is null. I keep the existing test inside ShowMatrixView, since the click still depends on it, and I leave the other click paths alone because their behaviour is not what is being asked about. The comment on the fields says that only the second button checks for null, which stops being true, so it has to be reworded.

Keys the page does not know must pass through untouched. The default case returns before Handled is set, so Tab or a function key still travels up to the window as before. Only the keys that really did something here are marked as handled.

Form1, Project and ViewEditCIE2 all create this page with its parameterless constructor. Wiring the keys there means that every one of them gets the new behaviour without passing anything extra. The one side effect they will meet is that the focus moves to the page when it loads. I expect that to be harmless on a page change, but it is worth trying by hand with a text field focused beforehand.

A test should pin down that 1 and Enter both request the wizard, 2 the matrix view and Escape the startup view, and that 3 raises CopyNewConfig once. It should also check that a repeated Enter, Ctrl+1 and any key before SetConfiguration do nothing and leave Handled false, and that Tab is not swallowed. The button texts give no hint of the keys; I leave them as they are, since they come from the resources and changing them is a separate decision.

@@ -4,6 +4,8 @@
  * subscriber to act on. Any wizard page opened from here gets this page's backward handler, so
  * going back from the wizard rebuilds a fresh copy of this start page. SetConfiguration must run
  * before any click, because the click handlers read TheConfig.
+ * The keys 1 to 3 make the same choices as the three buttons, Enter acts as Next and Escape as
+ * Back; they are ignored until SetConfiguration has run.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,8 @@
     public partial class TELLERANewConfigView : TELLERAWorkArea
     {
         /// <summary>
-        /// Set only by SetConfiguration and null before it runs; only the second button's handler
-        /// checks TheConfig for null before using it.
+        /// Set only by SetConfiguration and null before it runs; only ShowMatrixView and the key
+        /// handler check TheConfig for null before using it.
         /// </summary>
         private Project TheProject;
         private Configuration TheConfig;
@@ -61,6 +63,12 @@
 
             // SetConfiguration runs after construction and hides EditorMenu itself.
             Form1.TheForm1.ShowHideEditMenu(Visibility.Visible);
+
+            // The page takes the focus itself, so its keys work as soon as it is shown.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => Focus();
+            KeyDown += NewConfigView_KeyDown;
         }
 
         public override void SetConfiguration(Project theProject, Configuration RequiredConfig)
@@ -76,6 +84,11 @@
         private void NewConfigButton1_Click(object sender, MouseButtonEventArgs e)
         {
             NewConfigButton1.Selected = false;
+            ShowWizard();
+        }
+
+        private void ShowWizard()
+        {
             TELLERANewWizardConfigView Wizard = new TELLERANewWizardConfigView();
             // Going back from the wizard then calls this instance's handler, which rebuilds the
             // start page using this page's TheConfig.
@@ -86,7 +99,11 @@
         private void NewConfigButton2_Click(object sender, MouseButtonEventArgs e)
         {
             NewConfigButton2.Selected = false;
-
+            ShowMatrixView();
+        }
+
+        private void ShowMatrixView()
+        {
             if (TheConfig != null)
             {
                 // The matrix view is sized from the configuration's maximum info and fire device
@@ -129,6 +146,11 @@
 
         private void BackButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ShowStartupView();
+        }
+
+        private void ShowStartupView()
+        {
             // Back leaves the new-configuration flow and returns to the startup view.
             TELLERAStartupView TempForm = new TELLERAStartupView();
             TheConfig.RequestView(TempForm);
@@ -137,9 +159,40 @@
         private void NextButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Does the same as the first button, except that no button selection is cleared.
-            TELLERANewWizardConfigView TempForm = new TELLERANewWizardConfigView();
-            TempForm.OnPageBackwardEvent += NewConfigView_OnPageBackwardsEvent;
-            TheConfig.RequestView(TempForm);
+            ShowWizard();
+        }
+
+        private void NewConfigView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the page before must not make a choice on this one.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || TheConfig == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                case Key.Enter:
+                    ShowWizard();
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ShowMatrixView();
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    OnMenuEvent?.Invoke(MenuStructure.MenuEvents.CopyNewConfig);
+                    break;
+                case Key.Escape:
+                    ShowStartupView();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
 
